The result dialog of the DIČ check always ends its summary with the advice that double-clicking a row opens the document. That is untrue when the check finds no problems and the grid is empty, and for rows that have no linked document, where a double-click gives no response from the dialog and looks like a fault.

The summary should promise only what the listed rows can do: no advice when there are no rows, and a clear statement when only some or none can be opened. Double-clicking a row without a document should say so in the summary. When every row has a document, the text stays as it is.

The summary label and the double-click handler disagree about what a row can do. NastavSouhrn builds the counts and then always appends "Dvojklikem na řádek otevřete doklad." The handler, however, opens a document only when the focused object is a problem entry, its DokladOid is greater than zero and its TypDokladu is not null. In every other case it returns without a word, so the label makes a promise that the handler does not always keep.

The handler's own condition shows that such rows are expected. DokladOid is nullable, and !(problem.DokladOid > 0) is written so that null, zero and negative values all leave early. A row in that state is still a legitimate finding that belongs in the grid; it simply has nothing to open. The fault is that the user is never told.

Take a result with 10 records, 4 distinct DIČ, 1 problematic and 2 unverified, and three rows, two with a positive DokladOid and a document type and one with a null DokladOid. Today the label reads "Zkontrolováno 10 záznamů / 4 unikátních DIČ. Problematická DIČ: 1, neověřená: 2. Dvojklikem na řádek otevřete doklad." Double-clicking the third row hits the early return and the label does not change. With the new lines the last sentence becomes "Dvojklikem na řádek otevřete doklad u 2 z 3 řádků, zbytek navázaný doklad nemá.", and double-clicking the third row replaces that sentence with "Poslední dvojklik mířil na řádek bez navázaného dokladu, není co otevřít."

The second example is a clean check: 10 records, 4 distinct DIČ, zero problematic, zero unverified and no rows. At present the user reads the counts and is then invited to double-click a row in an empty grid. After the change the label stops at "Problematická DIČ: 0, neověřená: 0." I join the last sentence with a space only when there is one, so no trailing blank is left behind.

The central decision is to have one test for whether a row can be opened. If I counted rows with one condition in the summary and kept another in the handler, the two could drift apart and the label would be wrong again. So the condition moves into LzeOtevritDoklad, and both the count and the handler ask it. The meaning stays the same: a lifted comparison of a null DokladOid with zero is false, so null, zero and negative values are all refused, and so is a missing TypDokladu.

The count also has to come from the same rows that the grid shows. The grid is bound to a ToList copy of Problemy, whereas the label is refreshed again in OnAfterLoaded. Counting directly over vysledek.Problemy at that later moment could describe a collection that has changed since the grid was filled. I therefore keep the copy in a field, bind the grid to it and count over it. The collection is still copied once per Init.

Where the copy is taken matters. NastavSouhrn is called in Init before the grid exists, so the copy cannot stay at the point where Data is assigned. I take it straight after base.Init(), ahead of the label. The existing guard on a null souhrn then covers the new field as well: whenever the label exists, the rows exist too, and no second guard is needed.

I considered filtering out the rows without a document. That would make the old sentence true for every row, but it would hide findings of the check, which is far worse than an inaccurate hint. Softening the sentence to something vague, such as saying a document opens if available, would be smaller but would leave the user guessing and would still be wrong over an empty grid. The numbers are cheap to work out and say exactly what to expect.

For the response to a double-click I looked at a message box, but a modal window for a row that merely has no document feels heavy. The label is already in the dialog and already the place that explains double-clicking, so NastavSouhrn takes an optional sentence that stands in for the general hint. The wording speaks of the last double-click and not of the selected row, because the selection can move afterwards while the text stays. The next double-click that can open a document restores the general hint before the document is opened.

The handler's other behaviour stays put. If the focused object is not a problem entry, it still returns with no message, since there is no finding to talk about. e.Handled is still set only after OpravData has been called, so a double-click on a row without a document keeps whatever default handling it has today. Changing that would be a separate decision, and the comment explaining it remains true.

There are four cases for the hint. No rows gives none. Rows of which none can be opened give "Žádný z řádků nemá navázaný doklad, který by šlo otevřít." All openable gives the present sentence, character for character. Anything between gives the count of openable rows out of all rows. I use "zbytek" in the mixed case because it takes a singular verb whether one row or twenty are left over, which avoids another set of Czech plural forms.

For callers nothing changes in how the dialog is used. FormKartaKontrolniHlaseni creates it with just the result, and neither the constructor nor the data it expects is touched. What users will notice is the text under an empty or partly linked result, and the sentence after a double-click that has nothing to open. The comments describing double-clicking and the worked example for the label also need to match, since they currently speak as if every row led to a document.

A test should pin the label for the four cases, including that the all-openable text equals today's. It should treat a null DokladOid, a zero one and a missing TypDokladu each as not openable. It should also check that double-clicking such a row changes the last sentence and leaves e.Handled false, and that a following double-click on a linked row restores the hint and sets it to true. Driving the grid's focus probably needs the framework running, so the double-click part may have to be checked by hand.

@@ -2,18 +2,21 @@
  * Dialog showing the result of a bulk DIČ check against the VAT control statement. A label
  * summarises the counts, and a grid lists the problem rows. Init builds both controls and binds a
  * ToList snapshot of Problemy, so later changes to that collection do not reach the grid.
- * Double-clicking a row opens the linked document for editing.
+ * Double-clicking a row opens the linked document for editing. Rows without a linked document
+ * cannot be opened; the label says how many rows can be, and reports a double-click on one that
+ * cannot.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Alvilia.Aplikace.Forms;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvilia.Aplikace;
 
 /// <summary>
 /// Výsledek hromadné kontroly DIČ vůči kontrolnímu hlášení DPH.
-/// Dvojklik otevře doklad TORRAVIO.
+/// Dvojklik otevře navázaný doklad. Pokud řádek žádný nemá, oznámí to souhrn.
 /// </summary>
 internal sealed class FormVysledkuKontrolyDicKontrolnihoHlaseni : FormKlasik
 {
@@ -21,6 +24,9 @@
 
 	private AXLabelControl souhrn;
 	private AXViewerControl tabulka;
+
+	// Rows shown in the grid. The hint in the label is counted from the same list.
+	private List<ProblemKontrolyDicKontrolnihoHlaseni> problemy;
 
 	public FormVysledkuKontrolyDicKontrolnihoHlaseni(VysledekKontrolyDicKontrolnihoHlaseni vysledek, AXFormTask task = null)
 		: base(task)
@@ -33,6 +39,10 @@
 	protected override void Init()
 	{
 		base.Init();
+
+		// Taken before the label is created, so whenever the label exists, the rows its hint is
+		// counted from exist as well.
+		problemy = vysledek.Problemy.ToList();
 
 		souhrn = new AXLabelControl(this, "souhrn")
 		{
@@ -72,7 +82,7 @@
 		PridejSloupec(view, "Duvod", "Důvod", 420);
 		tabulka.EndUpdate(true);
 
-		tabulka.Data = vysledek.Problemy.ToList();
+		tabulka.Data = problemy;
 		tabulka.Update();
 	}
 
@@ -82,7 +92,7 @@
 		NastavSouhrn();
 	}
 
-	private void NastavSouhrn()
+	private void NastavSouhrn(string upozorneni = null)
 	{
 		if (souhrn == null)
 		{
@@ -90,20 +100,58 @@
 		}
 		// For example, 10 records with 4 distinct DIČ, 1 problematic and 2 unverified produce
 		// "Zkontrolováno 10 záznamů / 4 unikátních DIČ. Problematická DIČ: 1, neověřená: 2."
-		// followed by the hint.
-		souhrn.Label = $"Zkontrolováno {vysledek.PocetZaznamu} záznamů / {vysledek.PocetUnikatnichDic} unikátních DIČ. " +
-			$"Problematická DIČ: {vysledek.PocetProblematickychDic}, neověřená: {vysledek.PocetNeoverenychDic}. " +
-			"Dvojklikem na řádek otevřete doklad.";
+		// followed by the warning, or by the hint when there is no warning. With no rows in the
+		// grid there is no hint either.
+		string text = $"Zkontrolováno {vysledek.PocetZaznamu} záznamů / {vysledek.PocetUnikatnichDic} unikátních DIČ. " +
+			$"Problematická DIČ: {vysledek.PocetProblematickychDic}, neověřená: {vysledek.PocetNeoverenychDic}.";
+		string dovetek = upozorneni ?? NapovedaKOtevreni();
+		souhrn.Label = dovetek == null ? text : text + " " + dovetek;
+	}
+
+	/// <summary>
+	/// Nápověda k dvojkliku podle toho, kolik řádků má navázaný doklad. Bez řádků vrací null.
+	/// </summary>
+	private string NapovedaKOtevreni()
+	{
+		if (problemy.Count == 0)
+		{
+			return null;
+		}
+		int otevritelne = problemy.Count(LzeOtevritDoklad);
+		if (otevritelne == 0)
+		{
+			return "Žádný z řádků nemá navázaný doklad, který by šlo otevřít.";
+		}
+		if (otevritelne == problemy.Count)
+		{
+			return "Dvojklikem na řádek otevřete doklad.";
+		}
+		return $"Dvojklikem na řádek otevřete doklad u {otevritelne} z {problemy.Count} řádků, zbytek navázaný doklad nemá.";
+	}
+
+	// Shared by the hint and the double-click handler, so the label never promises more than the
+	// handler does. The comparison is false for a null DokladOid.
+	private static bool LzeOtevritDoklad(ProblemKontrolyDicKontrolnihoHlaseni problem)
+	{
+		return problem.DokladOid > 0 && problem.TypDokladu != null;
 	}
 
 	private void Tabulka_CustomDoubleClick(object sender, CustomActionEventArgs e)
 	{
-		// The handler exits if the row is not a problem entry or has no document type. Because !(x
-		// > 0) is true for a null DokladOid, it also exits when the Oid is null, zero or negative.
-		if (tabulka.FocusedView?.FocusedObject is not ProblemKontrolyDicKontrolnihoHlaseni problem || !(problem.DokladOid > 0) || problem.TypDokladu == null)
+		// Without a focused problem entry there is nothing to open and nothing to report.
+		if (tabulka.FocusedView?.FocusedObject is not ProblemKontrolyDicKontrolnihoHlaseni problem)
 		{
 			return;
 		}
+		if (!LzeOtevritDoklad(problem))
+		{
+			// The text speaks of the last double-click, not of the selected row, because the
+			// selection can move while the label stays.
+			NastavSouhrn("Poslední dvojklik mířil na řádek bez navázaného dokladu, není co otevřít.");
+			return;
+		}
+		// Puts the general hint back if an earlier double-click replaced it.
+		NastavSouhrn();
 		ChovaniAplikace.OpravData(this, problem.TypDokladu, problem.DokladOid.Value);
 		// Handled is set only when a document was opened, so other double-clicks keep their
 		// default handling.
